Views can bind to an overall and a per-file progress value, but the two are unrelated: when several files are downloaded, whoever drives the download must work out the overall value by hand and keep it in step with each file. Let the caller announce a run of files, with the scales its two bars use, and report each finished file. Overall progress should then follow by itself, end exactly at its maximum, and the number of finished files should be bindable. Resetting ends the run. Code that never announces a run must see no difference.

Today OverallProgress and FileProgress are two independent numbers. The FileProgress setter stores its value and raises PropertyChanged for "FileProgress", and that is all it does. Nothing ties a file's progress to the whole, so a caller downloading several files has to hold the file count, the number finished and the share of each file, and do the arithmetic on every report. Probably most callers settle for an overall bar that jumps once per file, or never moves until the end.

The class already hints at the missing piece. It declares updateSliderStepSize as a bare double, with no value and no comment. The name suggests the amount the overall bar should advance per file, which is exactly what is needed here. I give that field its meaning instead of adding another beside it, and keep its name.

The natural home for the calculation is this class, because it owns both values and raises the notifications. The alternative is to leave it to the download code and expose only a helper that computes a number, but then every caller must still remember to assign OverallProgress after each FileProgress report. Letting the FileProgress setter carry the overall value along removes that duty, and existing bindings to OverallProgress pick the result up with no change of their own.

That setter is also where compatibility is at stake. Code that assigns both values itself must not have its overall value overwritten. So the new behaviour depends on an explicit start: BeginFiles records a positive file count, and only while that count is above zero does the setter recompute anything. Without it, assigning FileProgress stores the value and raises one notification, as now. The application keeps a single ProgressBindings in App.Bind, made with the parameterless constructor, and a test puts a fresh one there in the same way, so I leave construction alone and make the run something begun on a live instance.

I do not want to guess the scale. A bar may run from 0 to 1 or from 0 to 100, and nothing in these properties says which. BeginFiles therefore takes both maxima from the caller. A fixed 100 would be shorter to call but silently wrong for a view built on fractions. Non-positive maxima are refused with ArgumentOutOfRangeException, since the file maximum is a divisor and a zero-length overall bar has no sensible step. Writing the test as a negated "greater than zero" also refuses NaN.

Take four files with both scales at 100. The step is 25. With one file finished and OverallProgress at 25, assigning 50 to FileProgress today leaves OverallProgress at 25 until someone changes it. Under the new setter it becomes 25 times 1.5, which is 37.5, and PropertyChanged is raised for "FileProgress" and then for "OverallProgress". With no run announced, the same assignment still leaves OverallProgress at 25 and raises only the first of those.

Progress reports are not always tidy. A file that reports 120 on a scale of 100 must not eat into the next file's share, so the fraction is capped at 1: in the example above the overall value becomes 50, not 55. Negative reports, and a NaN from dividing by an unknown length, count as no progress. Only the derived value is treated this way; FileProgress itself still holds whatever was assigned, so a view bound to it sees what it sees now.

Finishing a file raises the bindable count and sets FileProgress back to 0, which recomputes the overall value through the same setter. The count goes up first on purpose. Were the file value cleared first, the bar would drop to the start of the current file's share and then leap forward, a visible flicker. The end needs its own care, because a step found by division and then multiplied back need not land precisely on the maximum. Once every file is finished I assign the stored maximum directly, so three files on a scale of 100 end at 100 whatever the rounding of the step. The same branch means a stray report after the last file cannot push the bar past its end, and finishing more files than were announced does nothing.

ResetProgressBindings has to change too, and the order matters. It sets OverallProgress to 0 and then FileProgress to 0; with a run still active, the second assignment would recompute the overall value from the finished count and undo the first. So the run is ended before either is cleared. The finished count is cleared there as well, but only when a run was active, so a reset outside a run raises precisely the notifications it raises today. NumDownloadableUpdates and catalogsBeenUpdated remain untouched by a reset.

BeginFiles starts by calling that same reset, so announcing a second run over an unfinished one starts cleanly. This also clears CurrentFileName, which means a caller must set the first name after beginning, and I say so in its comment. A count of zero is legitimate, since there may be nothing to download: the values are cleared and no run is active. A negative count is a mistake and is refused, and all arguments are checked before anything is cleared.

Two limits are worth accepting. Assigning OverallProgress directly during a run still works, but the next file report replaces it, which follows from asking for a derived value. And a late report from a file already marked as finished is taken as progress of the next one, because the setter receives a bare number with no file attached. Callers should finish a file only after its last report; whether the download code guarantees that still has to be checked.

Tests should pin the 37.5 example, the cap for an excessive report, and a three-file run ending exactly at its maximum. They should also record the raised property names: one name for a FileProgress assignment outside a run, two inside it, and no finished-count notification from a reset outside a run. A reset in the middle of a run must leave OverallProgress at 0, and a later FileProgress assignment must then leave it there. Finally, a zero count should begin nothing, and a refused argument should leave an existing run as it was.

@@ -3,6 +3,8 @@
  * being handled and the number of updates available to download. Each setter raises
  * PropertyChanged by name, even when the value has not changed. ResetProgressBindings clears the
  * first three values through those same setters, so bound views refresh.
+ * Between BeginFiles and ResetProgressBindings the overall progress is worked out from the files
+ * completed so far and the progress of the current file; otherwise it is whatever the caller sets.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
         /// </summary>
         public bool catalogsBeenUpdated = false;
     
+        // State of the current file run. _totalFiles is 0 when no run is active; the other
+        // values only have a meaning while it is above 0.
+        private int _totalFiles;
+        private int _completedFiles;
+        private double overallProgressMaximum;
+        private double fileProgressMaximum;
+        // Share of the overall progress that one file of the run accounts for.
         double updateSliderStepSize;
 
  
@@ -57,6 +66,11 @@
             {
                 _fileProgress = value;
                 OnPropertyChanged("FileProgress");
+                // Outside a file run OverallProgress stays as the caller set it.
+                if (_totalFiles > 0)
+                {
+                    UpdateOverallProgress();
+                }
             }
         }   
         
@@ -81,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of files finished in the current file run; 0 when no run is active.
+        /// </summary>
+        public int CompletedFiles
+        {
+            get
+            {
+                return _completedFiles;
+            }
+            private set
+            {
+                _completedFiles = value;
+                OnPropertyChanged("CompletedFiles");
+            }
+        }
+
         public int NumDownloadableUpdates
         {
             get
@@ -95,10 +125,17 @@
         }
 
         /// <summary>
+        /// Also ends the current file run, if there is one.
         /// NumDownloadableUpdates and catalogsBeenUpdated keep their values.
         /// </summary>
         public void ResetProgressBindings()
         {
+          // End the run first, or clearing FileProgress would recompute OverallProgress.
+          if (_totalFiles > 0)
+          {
+              _totalFiles = 0;
+              CompletedFiles = 0;
+          }
           OverallProgress = 0;
           FileProgress = 0;
           CurrentFileName = "";
@@ -107,6 +144,63 @@
         #endregion
 
 
+        /// <summary>
+        /// Starts a run of fileCount files, during which OverallProgress follows FileProgress.
+        /// The maxima are the values at which the overall and the file progress are complete.
+        /// Resets the bindings first, so set CurrentFileName afterwards. With 0 files no run starts.
+        /// </summary>
+        public void BeginFiles(int fileCount, double overallMaximum, double fileMaximum)
+        {
+            if (fileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileCount");
+            }
+            if (!(overallMaximum > 0))
+            {
+                throw new ArgumentOutOfRangeException("overallMaximum");
+            }
+            if (!(fileMaximum > 0))
+            {
+                throw new ArgumentOutOfRangeException("fileMaximum");
+            }
+
+            ResetProgressBindings();
+            if (fileCount > 0)
+            {
+                overallProgressMaximum = overallMaximum;
+                fileProgressMaximum = fileMaximum;
+                updateSliderStepSize = overallMaximum / fileCount;
+                _totalFiles = fileCount;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current file of the run as finished. Does nothing when no file is left.
+        /// </summary>
+        public void CompleteFile()
+        {
+            if (_completedFiles < _totalFiles)
+            {
+                // Count the file before clearing its progress, so the overall value never drops.
+                CompletedFiles = _completedFiles + 1;
+                FileProgress = 0;
+            }
+        }
+
+        private void UpdateOverallProgress()
+        {
+            if (_completedFiles == _totalFiles)
+            {
+                // Adding up steps could miss the maximum by a rounding error.
+                OverallProgress = overallProgressMaximum;
+                return;
+            }
+
+            // Negative and NaN reports count as no progress.
+            double fileFraction = _fileProgress > 0 ? Math.Min(_fileProgress / fileProgressMaximum, 1) : 0;
+            OverallProgress = updateSliderStepSize * (_completedFiles + fileFraction);
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
         if (PropertyChanged != null)
